ISpartanRecord is one very large contract. Code that needs only the dose arithmetic, the day-evening-night ratings, the sound-recording setup or the run timers must still take a whole meter record, and anything standing in for one in a test must supply every member. Let callers depend on each of those four areas separately, while a Spartan record continues to offer all of them. Existing source that implements or uses ISpartanRecord must compile unchanged with the same results. Dependent assemblies will need a rebuild, and reflection over ISpartanRecord's own declared members will find fewer, which is acceptable.

ISpartanRecord today declares everything about a meter record in a single interface whose only base is ILDRecordWithMetaRecord<SpartanMetaRecord>. The dose formulas, the Lden and Ldn getters, the sound-recording settings and the three daily timers all sit directly in it. A consumer that wants any one of those has no narrower type to ask for, so its signature claims a dependency on the whole record, including whatever the base contract brings.

The dose arithmetic shows the cost most clearly. CalculateTwa takes lavg, runTime, critTime and exConst, and CalculateDose adds critLevel. Every input those signatures need arrives as an argument, yet the only contract that offers them is a full record. A report helper that turns a level and a run time into a formatted TWA has no business with device info or calibration, but its parameter type says otherwise.

The second weakness is that related members are scattered. The comment on GetLden points to DayTime, EveningTime, NightTime, EveningPenalty and NightPenalty, but those properties are declared far away, directly under IntervalTimeSynced, as if they belonged to the run timers. IsCommunityNoiseAvailable is among the availability checks and DailyNoise among the raw structs. SoundRecords, likewise, is nowhere near the SoundRec settings. Someone reading about one subject has to collect it from several places.

I therefore want four role interfaces that ISpartanRecord extends: ISpartanCommunityNoise, ISpartanDoseCalculator, ISpartanSoundRecording and ISpartanTimerSettings. Each holds one subject that can be described in a sentence. Fifty members move in all: fourteen for community noise, nine for dose arithmetic, twelve for sound recording and fifteen for timers. Their types, accessors, parameter names and default values are carried over exactly as they stand.

Inheritance is what makes this safe for existing source. A class that lists ISpartanRecord in its bases implicitly takes on every interface that ISpartanRecord extends, and its public members satisfy them by name and signature just as before. SpartanRecord does list ISpartanRecord, and members such as CalculateProjectedDose and GetFormattedLepd are public on it, so it needs no new base and no new code. Any implementation written explicitly as ISpartanRecord.Something for a moved member would stop compiling; the public declarations I know of suggest there are none, but a full build has to confirm it.

I considered adding extension methods or a static helper for the dose formulas instead. That would create a second home for arithmetic the record already owns, and it would do nothing for the timers or the sound settings, which are plain state. I also considered declaring the narrow interfaces while leaving the same members in ISpartanRecord. The redeclared members would hide the inherited ones, the compiler would warn about each, and the two lists could drift apart. Moving each member to a single place avoids both problems.

Where to stop matters as much as where to split. Overload families should not straddle interfaces, because C# prefers applicable methods from the more derived interface before it looks at the inherited ones, and a split family could start choosing differently. That is why the AssignPropertiesFromStruct set stays whole on ISpartanRecord, although one of its overloads probably takes the daily-noise struct. None of the method names I move is left behind as another overload.

GetDoseLeq also stays on the record, even though it sits right before the formulas. It has a form with no arguments and a form taking only an index, so its answer must come from the record's own data. ISpartanDoseCalculator should contain only operations whose inputs are passed in, plus GetExchangeRateConstant, which supplies the exConst argument. With that member included, a caller holding just this interface can go from a SpartanExchangeRate to a finished dose string. SPL1, SPL2 and the peak thresholds after the sound block stay put too, since their names do not tie them to recording.

The day, evening and night bounds go with the ratings rather than with the timers. Their present position suggests the timers, but the existing comment on GetLden already names them as the bounds and penalties for Lden and Ldn. Once they share an interface, that comment describes its immediate neighbours. The remark that timer times are int while dates are uint, and that only timers 2 and 3 carry an enabled flag, travels with the timer properties and remains true there.

Take a concrete case: a helper that formats a TWA for lavg 85, runTime 8, critTime 8 and some exchange constant. Under the present lines its parameter has to be ISpartanRecord, and a fake passed to it in a test has to implement the whole record. Under the new lines the parameter can be ISpartanDoseCalculator, and the fake needs nine members. The call GetFormattedTwa(85, 8, 8, exConst) reads the same in both, with precision still defaulting to one, and a real record reaches the same method body.

Now take a caller that already holds an ISpartanRecord and reads record.Timer2Enabled. Today the compiler finds the property on ISpartanRecord itself; afterwards it finds it on ISpartanTimerSettings through inheritance, and the object behind it answers with the same value. The spreadsheet view model calls FindIndexOfTimeHistEntry on its record, and that method does not move at all, so even the declaring type is unchanged there.

Two effects are noticeable. An assembly compiled against the present interface refers to ISpartanRecord as the declaring type of, say, TimerMode, so dependents should be rebuilt together. And typeof(ISpartanRecord).GetProperty("TimerMode") finds the property today but returns null afterwards, because reflection on an interface does not return members of its base interfaces. Code that binds through the concrete class is unaffected. I infer that nothing reflects over the interface, but a search for it is worthwhile.

One further thing to check is ambiguity. If ILDRecordWithMetaRecord or its own bases declared a member with the same name and signature as a moved one, lookups through ISpartanRecord would become ambiguous where today the nearer declaration wins. The names concerned are specific to this meter's ratings, timers and recording setup, so a clash is improbable, and the build would probably expose it at the first use. The file's leading comment also gains a sentence about the new layout, so that it does not describe one flat contract.

Tests here are mostly about shape. One should assign a SpartanRecord to each of the four interfaces and read a member through both the narrow type and ISpartanRecord, expecting equal values: NightPenalty, Timer3StopTime and SoundRecTriggerLevel would serve. Another should call CalculateDose and GetFormattedDose through ISpartanDoseCalculator and compare them with the same calls on the record. A small hand-written fake of the dose interface, with no record behind it, would pin down the independence that is the purpose of the work.

@@ -7,6 +7,9 @@
  * methods page through time-history and session-log entries, and JSON builders turn settings,
  * summaries, calibration, dose and alarm data into JObjects. Helper methods compute
  * day-evening-night levels, dose, TWA and projected dose.
+ * The community-noise, dose-arithmetic, sound-recording and timer members are declared in four
+ * smaller interfaces that come first; ISpartanRecord extends all of them, so a record still
+ * offers every member while a caller can depend on just the part it needs.
  */
 using System;
 using System.Collections;
@@ -22,85 +25,21 @@
 
 namespace BrireTo.SDK.LorvaDex.Interface
 {
-	public interface ISpartanRecord : ILDRecordWithMetaRecord<SpartanMetaRecord>
+	/// <summary>
+	/// The day-evening-night side of a record: the daily noise data, the period bounds and
+	/// penalties, and the Lden and Ldn ratings.
+	/// </summary>
+	public interface ISpartanCommunityNoise
 	{
-		#region Properties
-
-		IList<X21MetricMeta> MetricMetaMapping { get; set; }
-
-		IList<TimeHistoryEntry_t> TimeHistory { get; set; }
-
-		bool HasComments { get; }
-
-		bool HasNotes { get; }
-
-		IList<SpartanInterval> Intervals { get; }
-
-		int NumThItems { get; }
-
-		IList<uint> Options { get; set; }
-
-		bool IsOptionsValid { get; set; }
-
-		IList<string> Notes { get; set; }
-
-		IList<SpartanSoundRecord> SoundRecords { get; set; }
-
-		IList<SessionLogEntry_t> SessionLog { get; set; }
-
-		bool UsesTimeHistoryPeriodEnum { get; set; }
-
-		/// <summary>
-		/// Nullable, so a missing period is distinct from zero; the period also appears as the int
-		/// TimeHistoryPeriod property and as the float GetTimeHistoryPeriod result.
-		/// </summary>
-		float? ThPeriod { get; set; }
-
-		DeviceInfoSpartan_t DeviceInfo { get; set; }
-
-		SysSettingsSpartan_t SysSettings { get; set; }
-
-		MeasSettingsSpartan_t MeasSettings { get; set; }
-
-		CustomReportSettingsSpartan_t CustomReportSettings { get; set; }
-
-		OverallDataSpartan_t OverallData { get; set; }
-
-		ObaData48Bins_t ObaData { get; set; }
-
-		ExcdDataSpartan_t ExcdData { get; set; }
-
-		LnStatConfig LnStatConfig { get; set; }
-
-		LnDataSpartan_t LnData { get; set; }
-
 		DailyNoise_t DailyNoise { get; set; }
 
-		float[] ProfileData { get; set; }
-
-		Byte[] RangeData { get; set; }
-
-		/// <summary>
-		/// PreCal and PostCal share one struct type.
-		/// </summary>
-		PrePostCalSpartan_v2_t PreCal { get; set; }
-		PrePostCalSpartan_v2_t PostCal { get; set; }
-
-		CalCheckHistorySnapshotSpartan_t CalCheckHistory { get; set; }
-
-		string DeviceDesc { get; set; }
-
-		uint FwDateTime { get; set; }
-		#endregion Properties
-
-
-		#region Methods
-
-		/// <summary>
-		/// Takes a time in milliseconds as a 64-bit integer and returns an int index of a
-		/// time-history entry.
-		/// </summary>
-		int FindIndexOfTimeHistEntry(Int64 timeMS);
+		Int32 DayTime { get; set; }
+		Int32 EveningTime { get; set; }
+		float EveningPenalty { get; set; }
+		Int32 NightTime { get; set; }
+		float NightPenalty { get; set; }
+
+		bool IsCommunityNoiseAvailable();
 
 		/// <summary>
 		/// Lden splits into day, evening and night parts and Ldn into day and night only, the two
@@ -114,6 +53,155 @@
 		float GetLdn();
 		float GetLdnDay();
 		float GetLdnNight();
+	}
+
+	/// <summary>
+	/// Dose arithmetic whose levels, times and criteria are all passed in as arguments.
+	/// </summary>
+	public interface ISpartanDoseCalculator
+	{
+		/// <summary>
+		/// Each GetFormatted method takes the same arguments as its Calculate partner plus a
+		/// precision that defaults to one; the projected-dose pair takes a shift time in place of a
+		/// run time.
+		/// </summary>
+		String GetFormattedLepd(float spl, float runTime, float critTime, int precision = 1);
+		float CalculateLepd(float spl, float runTime, float critTime);
+		String GetFormattedTwa(float lavg, float runTime, float critTime, float exConst, int precision = 1);
+		float CalculateTwa(float lavg, float runTime, float critTime, float exConst);
+		String GetFormattedDose(float lavg, float runTime, float critTime, float exConst, float critLevel, int precision = 1);
+		float CalculateDose(float lavg, float runTime, float critTime, float exConst, float critLevel);
+		String GetFormattedProjectedDose(float lavg, float shiftTime, float critTime, float exConst, float critLevel, int precision = 1);
+		float CalculateProjectedDose(float lavg, float shiftTime, float critTime, float exConst, float critLevel);
+
+		/// <summary>
+		/// Turns a SpartanExchangeRate into a float, the type of the exConst arguments above.
+		/// </summary>
+		float GetExchangeRateConstant(SpartanExchangeRate exchangeRate);
+	}
+
+	/// <summary>
+	/// The sound recordings of a record and the settings that trigger and format them.
+	/// </summary>
+	public interface ISpartanSoundRecording
+	{
+		IList<SpartanSoundRecord> SoundRecords { get; set; }
+
+		bool EventSoundEnabled { get; set; }
+		uint SoundRecTriggerSource { get; set; }
+		float SoundRecTriggerLevel { get; set; }
+		uint SoundRecMinInterval { get; set; }
+		uint SoundRecEventPeriod { get; set; }
+		uint SoundRecPreEventPeriod { get; set; }
+		SoundRecSampleRate SoundRecSampleRate { get; set; }
+		SoundRecFormat SoundRecFormat { get; set; }
+		Int32 AudioSampleRate { get; set; }
+		Int32 AudioBitRate { get; set; }
+		bool SoundRecCompressed { get; set; }
+	}
+
+	/// <summary>
+	/// The run timer settings: mode, dates, the three daily timers, timed stop and continuous mode.
+	/// </summary>
+	public interface ISpartanTimerSettings
+	{
+		TimerMode TimerMode { get; set; }
+		uint TimerStartDate { get; set; }
+		uint TimerStopDate { get; set; }
+		/// <summary>
+		/// Timer start and stop times are int while the dates are uint; only timers 2 and 3 carry
+		/// an enabled flag.
+		/// </summary>
+		int Timer1StartTime { get; set; }
+		int Timer1StopTime { get; set; }
+		bool Timer2Enabled { get; set; }
+		int Timer2StartTime { get; set; }
+		int Timer2StopTime { get; set; }
+		bool Timer3Enabled { get; set; }
+		int Timer3StartTime { get; set; }
+		int Timer3StopTime { get; set; }
+		Int32 TimedStopDuration { get; set; }
+		bool DailyTimerMerged { get; set; }
+		ContinuousModeInterval ContinuousInterval { get; set; }
+		bool IntervalTimeSynced { get; set; }
+	}
+
+	public interface ISpartanRecord : ILDRecordWithMetaRecord<SpartanMetaRecord>,
+		ISpartanCommunityNoise, ISpartanDoseCalculator, ISpartanSoundRecording, ISpartanTimerSettings
+	{
+		#region Properties
+
+		IList<X21MetricMeta> MetricMetaMapping { get; set; }
+
+		IList<TimeHistoryEntry_t> TimeHistory { get; set; }
+
+		bool HasComments { get; }
+
+		bool HasNotes { get; }
+
+		IList<SpartanInterval> Intervals { get; }
+
+		int NumThItems { get; }
+
+		IList<uint> Options { get; set; }
+
+		bool IsOptionsValid { get; set; }
+
+		IList<string> Notes { get; set; }
+
+		IList<SessionLogEntry_t> SessionLog { get; set; }
+
+		bool UsesTimeHistoryPeriodEnum { get; set; }
+
+		/// <summary>
+		/// Nullable, so a missing period is distinct from zero; the period also appears as the int
+		/// TimeHistoryPeriod property and as the float GetTimeHistoryPeriod result.
+		/// </summary>
+		float? ThPeriod { get; set; }
+
+		DeviceInfoSpartan_t DeviceInfo { get; set; }
+
+		SysSettingsSpartan_t SysSettings { get; set; }
+
+		MeasSettingsSpartan_t MeasSettings { get; set; }
+
+		CustomReportSettingsSpartan_t CustomReportSettings { get; set; }
+
+		OverallDataSpartan_t OverallData { get; set; }
+
+		ObaData48Bins_t ObaData { get; set; }
+
+		ExcdDataSpartan_t ExcdData { get; set; }
+
+		LnStatConfig LnStatConfig { get; set; }
+
+		LnDataSpartan_t LnData { get; set; }
+
+		float[] ProfileData { get; set; }
+
+		Byte[] RangeData { get; set; }
+
+		/// <summary>
+		/// PreCal and PostCal share one struct type.
+		/// </summary>
+		PrePostCalSpartan_v2_t PreCal { get; set; }
+		PrePostCalSpartan_v2_t PostCal { get; set; }
+
+		CalCheckHistorySnapshotSpartan_t CalCheckHistory { get; set; }
+
+		string DeviceDesc { get; set; }
+
+		uint FwDateTime { get; set; }
+		#endregion Properties
+
+
+		#region Methods
+
+		/// <summary>
+		/// Takes a time in milliseconds as a 64-bit integer and returns an int index of a
+		/// time-history entry.
+		/// </summary>
+		int FindIndexOfTimeHistEntry(Int64 timeMS);
 
 		JObject GetOverallDataJson();
 		/// <summary>
@@ -136,7 +224,6 @@
 		bool IsLnEnabled();
 		bool IsMeasHistLnAvailable();
 		bool IsMeasHistObaAvailable();
-		bool IsCommunityNoiseAvailable();
 		bool IsBackEraseEnabled();
 		float GetTimeHistoryPeriod();
 		/// <summary>
@@ -203,17 +290,6 @@
 		SpartanWeighting ObaFreqWeighting { get; set; }
 		DetectorSelect ObaTimeWeighting { get; set; }
 
-		bool EventSoundEnabled { get; set; }
-		uint SoundRecTriggerSource { get; set; }
-		float SoundRecTriggerLevel { get; set; }
-		uint SoundRecMinInterval { get; set; }
-		uint SoundRecEventPeriod { get; set; }
-		uint SoundRecPreEventPeriod { get; set; }
-		SoundRecSampleRate SoundRecSampleRate { get; set; }
-		SoundRecFormat SoundRecFormat { get; set; }
-		Int32 AudioSampleRate { get; set; }
-		Int32 AudioBitRate { get; set; }
-		bool SoundRecCompressed { get; set; }
 		float SPL1 { get; set; }
 		float SPL2 { get; set; }
 		float Peak1 { get; set; }
@@ -224,31 +300,6 @@
 		bool CalCheckEnabled { get; set; }
 		uint CalCheckTime { get; set; }
 
-		TimerMode TimerMode { get; set; }
-		uint TimerStartDate { get; set; }
-		uint TimerStopDate { get; set; }
-		/// <summary>
-		/// Timer start and stop times are int while the dates are uint; only timers 2 and 3 carry
-		/// an enabled flag.
-		/// </summary>
-		int Timer1StartTime { get; set; }
-		int Timer1StopTime { get; set; }
-		bool Timer2Enabled { get; set; }
-		int Timer2StartTime { get; set; }
-		int Timer2StopTime { get; set; }
-		bool Timer3Enabled { get; set; }
-		int Timer3StartTime { get; set; }
-		int Timer3StopTime { get; set; }
-		Int32 TimedStopDuration { get; set; }
-		bool DailyTimerMerged { get; set; }
-		ContinuousModeInterval ContinuousInterval { get; set; }
-		bool IntervalTimeSynced { get; set; }
-		Int32 DayTime { get; set; }
-		Int32 EveningTime { get; set; }
-		float EveningPenalty { get; set; }
-		Int32 NightTime { get; set; }
-		float NightPenalty { get; set; }
-
 		bool LnEnabled { get; set; }
 		Single[] LnPercentiles { get; set; }
 		SpartanWeighting LnFreqWeighting { get; set; }
@@ -340,25 +391,6 @@
 		float GetDoseLeq(int ndx);
 
 		/// <summary>
-		/// Each GetFormatted method takes the same arguments as its Calculate partner plus a
-		/// precision that defaults to one; the projected-dose pair takes a shift time in place of a
-		/// run time.
-		/// </summary>
-		String GetFormattedLepd(float spl, float runTime, float critTime, int precision = 1);
-		float CalculateLepd(float spl, float runTime, float critTime);
-		String GetFormattedTwa(float lavg, float runTime, float critTime, float exConst, int precision = 1);
-		float CalculateTwa(float lavg, float runTime, float critTime, float exConst);
-		String GetFormattedDose(float lavg, float runTime, float critTime, float exConst, float critLevel, int precision = 1);
-		float CalculateDose(float lavg, float runTime, float critTime, float exConst, float critLevel);
-		String GetFormattedProjectedDose(float lavg, float shiftTime, float critTime, float exConst, float critLevel, int precision = 1);
-		float CalculateProjectedDose(float lavg, float shiftTime, float critTime, float exConst, float critLevel);
-
-		/// <summary>
-		/// Turns a SpartanExchangeRate into a float, the type of the exConst arguments above.
-		/// </summary>
-		float GetExchangeRateConstant(SpartanExchangeRate exchangeRate);
-
-		/// <summary>
 		/// There is one overload per raw struct, so the struct's static type picks the overload at
 		/// compile time.
 		/// </summary>
